Collecting leaf columns gets disproportionately slow when config trees hold long arrays. For every array element, the code looks through all of that element's siblings again to work out its key, so doubling an array roughly quadruples the work, and this repeats for every linked record in every row. The rule for how an element is identified is also spelled out separately in each collecting pass, and the two copies must agree or columns split. Make the work grow in step with array length and keep that rule in one place. Keys, labels, ordering, row counts and limits must stay exactly as they are.

The cost sits in Element. Walk calls it once for each child that is an array element with Kids of its own, and when that element has a usable anchor, Element loops over all of parent.Kids to count the siblings with the same anchor key and value and to find the rank of the one it was given. Each sibling that is itself an inner element costs another AnchorKeyOf call. So the parent is scanned once per child, and the work grows with the square of the array length.

Take a parent with 50 anchored elements. Under the present lines, Element makes one AnchorKeyOf call for the element itself and 50 more over the siblings, 51 in all, and Walk asks for this 50 times: 2,550 calls for one node of one record in one row. Repeats adds another 100, because it derives the anchor in its counting loop and again in its recursion loop. If the anchor of every child is read once per visit to the parent, Walk needs 50 calls and Repeats needs 50.

The columns sheet runs Collect over its rows with no role filter and with top-level leaves included, on a background task. The quadratic part is therefore multiplied by every linked record of every row. It does not freeze the window, but the user still waits for the column list, and that is the reason to fix the shape of the algorithm rather than shave constants.

The second problem is duplication. The test that an anchor value has between 1 and 120 characters stands in Element and twice more in Repeats. The "{key=value}" text is composed in Repeats and again in SegId, and the "[n]" text likewise. Walk looks up strings in a set that Repeats filled, so a small change to one copy makes the lookup miss without any error: an element unique in one row keeps Occurrence 0 while its counterpart in another row has Occurrence 1, and one column becomes two.

Both problems have the same cure: a single function that takes a parent and returns all of its children already classified. I call it StepsOf, and each result is a small private Step holding the node, its key segment and its identity text without an occurrence. It reads each element's anchor once, puts steps with equal identity into groups, and after the loop numbers the members of any group with more than one entry. Repeats, Walk and KeyOf then all consume the same classification.

I considered memoising Element's answer per parent, or handing it a prepared count table. Either would remove the quadratic scan, but Repeats would still carry its own version of the anchor rule, so the agreement between the passes would still rest on two pieces of code being kept alike. I also considered merging the two passes. That does not work, because Walk needs to know about repeats in rows it has not reached yet before it can settle the first row's keys.

The numbering has to come out exactly as before. For siblings anchored A, B, A, Element today gives Occurrence 1 to the first A, 0 to B and 2 to the second A. In StepsOf the group for A collects two steps in child order and numbers them 1 and 2, while the group for B has a single member and is left at 0. The ranks match because children are visited in the same order as the old sibling loop.

Repeats becomes short as a result. An anchor value occurs more than once under a parent exactly when its step carries an Occurrence above zero, so the separate dictionary of counts is unnecessary. With A, B, A under the root of a role called weapon, where the anchor key is id, the present code adds the single entry "weapon|/{id=A}". The new loop adds the same string twice, once for each A, and the set keeps one copy.

Walk currently rebuilds the full prefix from segs through PrefixId for each unique anchor it checks. Repeats already carries its prefix down as a string, so I give Walk the same parameter, starting empty in Collect and extended by "/" and the step's identity on each descent. The occurrence never enters that text, which is essential: a parent forced to Occurrence 1 in this row must still produce the same prefix as in the row where it is repeated. SegId and PrefixId then have no remaining purpose.

The cross-row rule itself stays in Walk. Suppose one row has A, B, A and another has only A. In the second row StepsOf gives A an Occurrence of 0, the lookup finds "weapon|/{id=A}" in the repeated set, and Walk raises it to 1, just as it does now. I drop the null and count checks on the set, since Collect always passes a set and a lookup in an empty one is harmless.

Scalar array elements need care. KeyOf accepts a path that ends on one, and Element answers with an index segment, because AnchorKeyOf returns null for a node without Kids. StepsOf does the same for any index-named child, leaf or not. A leaf with a plain name gets no segment at all, because nobody reads it there: Walk still builds that last segment itself once the leaf has passed its filters. Walk also goes on skipping scalar elements, and the second index test at depth zero goes, since the first one already covers it.

KeyOf only needs one child, so it picks the step whose node is the one Child returned, by reference. For an anchored element the present code already scans the siblings, so the growth is the same; for an unanchored one it is now a scan where there was none. I accept that, because the alternative is to keep a second implementation of the rule solely for KeyOf. It relies on Child returning a member of Kids, which is probably so, since Element's own rank search already depends on that reference match.

One difference in grouping deserves a thought. Element compares the anchor key and value separately, whereas the groups use the combined text, as Repeats does today. Two different pairs could only give the same text if an anchor key contained an equals sign, and anchor keys are probably plain field names, so I don't add a separate composite key. Order is safe too: steps come back in child order, leaves included, so whatever depends on the first sighting of a leaf, including the per-role limit, sees the same sequence.

Tests should pin the results rather than the speed. I want siblings A, B, A to give occurrences 1, 0 and 2 through both KeyOf and Collect, and a second row with a lone A to share its column with the first A, with Rows equal to 2. An anchor value of 120 characters should stay an anchor while an empty one or one of 121 characters falls back to the index. A repeated anchor nested inside another repeated anchor checks that the prefixes still agree, and a path ending on a scalar element should still give an index segment.

@@ -134,7 +134,7 @@
                 if (cur == null || cur.Kids == null) return null;
                 CfgNode next = cur.Child(id);
                 if (next == null) return null;
-                if (GameIndex.IsIndexKey(id)) segs.Add(Element(cur, next));
+                if (GameIndex.IsIndexKey(id)) segs.Add(StepsOf(cur).Find(s => ReferenceEquals(s.Node, next)).Seg);
                 else segs.Add(KeySegment.Of(id));
                 cur = next;
             }
@@ -142,28 +142,52 @@
         }
 
         /// <summary>
-        /// Gives an anchor segment when the element has an anchor value of 1 to 120 characters.
-        /// Occurrence is the element's rank among siblings with the same anchor key and value, or 0
-        /// when it is unique: for siblings A, B, A the second A gets 2. Otherwise it gives the
-        /// index from the name, so "[7]" gives 7.
-        /// </summary>
-        static KeySegment Element(CfgNode parent, CfgNode el) {
-            string v;
-            string k = AnchorKeyOf(el, out v);
-            if (k != null && v.Length > 0 && v.Length <= 120) {
-                int total = 0, rank = 0;
-                foreach (CfgNode s in parent.Kids) {
-                    string v2;
-                    if (s.Kids == null || !GameIndex.IsIndexKey(s.Name) || AnchorKeyOf(s, out v2) != k || v2 != v) continue;
-                    total++;
-                    if (ReferenceEquals(s, el)) rank = total;
-                }
-                return new KeySegment { Type = "anchor", AnchorKey = k, AnchorValue = v,
-                    Occurrence = total > 1 ? rank : 0 };
-            }
-            int n;
-            int.TryParse(el.Name.Substring(1, el.Name.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out n);
-            return new KeySegment { Type = "index", Index = n };
+        /// One child of a node. Id is the segment text without an occurrence: the plain name,
+        /// "{key=value}" for an anchor or "[n]" for an index. Seg is unset for a leaf with a plain
+        /// name.
+        /// </summary>
+        sealed class Step {
+            public CfgNode Node;
+            public KeySegment Seg;
+            public string Id;
+        }
+
+        /// <summary>
+        /// Lists all children of a node in order, reading each element's anchor only once. An
+        /// element gets an anchor segment when it has an anchor value of 1 to 120 characters.
+        /// Occurrence is its rank among siblings with the same anchor key and value, or 0 when it
+        /// is unique: for siblings A, B, A the second A gets 2. Other elements get the index from
+        /// the name, so "[7]" gives 7.
+        /// </summary>
+        static List<Step> StepsOf(CfgNode parent) {
+            List<Step> steps = new List<Step>();
+            var same = new Dictionary<string, List<Step>>(StringComparer.Ordinal);
+            foreach (CfgNode c in parent.Kids) {
+                Step st = new Step { Node = c, Id = c.Name };
+                steps.Add(st);
+                if (!GameIndex.IsIndexKey(c.Name)) {
+                    if (c.Kids != null) st.Seg = KeySegment.Of(c.Name);
+                    continue;
+                }
+                string v;
+                string k = AnchorKeyOf(c, out v);
+                if (k == null || v.Length == 0 || v.Length > 120) {
+                    int o;
+                    int.TryParse(c.Name.Substring(1, c.Name.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out o);
+                    st.Seg = new KeySegment { Type = "index", Index = o };
+                    st.Id = "[" + o.ToString(CultureInfo.InvariantCulture) + "]";
+                    continue;
+                }
+                st.Seg = new KeySegment { Type = "anchor", AnchorKey = k, AnchorValue = v };
+                st.Id = "{" + k + "=" + v + "}";
+                List<Step> twins;
+                if (!same.TryGetValue(st.Id, out twins)) same[st.Id] = twins = new List<Step>();
+                twins.Add(st);
+            }
+            foreach (List<Step> g in same.Values)
+                if (g.Count > 1)
+                    for (int i = 0; i < g.Count; i++) g[i].Seg.Occurrence = i + 1;
+            return steps;
         }
 
         /// <summary>
@@ -252,7 +276,7 @@
                     if (t == null || t.Kids == null) continue;
                     var segs = new List<string>();
                     var ksegs = new List<KeySegment>();
-                    Walk(gi, lk.Value, kind, role, t, t, segs, ksegs, found, perRole, seen, nestedOnly, repeated);
+                    Walk(gi, lk.Value, kind, role, t, t, segs, ksegs, "", found, perRole, seen, nestedOnly, repeated);
                 }
             }
             List<LeafInfo> list = new List<LeafInfo>(found.Values);
@@ -266,90 +290,51 @@
         }
 
         /// <summary>
-        /// Builds the same segment text that Repeats builds, so lookups in the repeated set match.
-        /// </summary>
-        static string SegId(KeySegment s) {
-            switch (s.Type) {
-                case "anchor": return "{" + s.AnchorKey + "=" + s.AnchorValue + "}";
-                case "index": return "[" + s.Index.ToString(CultureInfo.InvariantCulture) + "]";
-                default: return s.Name;
-            }
-        }
-
-        static string PrefixId(List<KeySegment> segs) {
-            System.Text.StringBuilder b = new System.Text.StringBuilder();
-            foreach (KeySegment s in segs) b.Append('/').Append(SegId(s));
-            return b.ToString();
-        }
-
-        /// <summary>
         /// Adds entries of the form role|/seg/.../{key=value} for each anchor value that occurs
         /// more than once under one parent. Anchored elements in the prefix always use the
         /// {key=value} form without an occurrence, so the prefix is the same in every row.
         /// </summary>
         static void Repeats(CfgNode n, string role, string prefix, int depth, HashSet<string> into) {
             if (depth >= LeafPaths.MaxDepth || n.Kids == null) return;
-            var anchored = new Dictionary<string, int>(StringComparer.Ordinal);
-            foreach (CfgNode el in n.Kids) {
-                if (el.Kids == null || !GameIndex.IsIndexKey(el.Name)) continue;
-                string v;
-                string a = AnchorKeyOf(el, out v);
-                if (a == null || v.Length == 0 || v.Length > 120) continue;
-                string segNow = "{" + a + "=" + v + "}";
-                int c;
-                anchored.TryGetValue(segNow, out c);
-                anchored[segNow] = c + 1;
-            }
-            foreach (KeyValuePair<string, int> kv in anchored)
-                if (kv.Value > 1) into.Add(role + "|" + prefix + "/" + kv.Key);
-            foreach (CfgNode c in n.Kids) {
-                if (c.Kids == null) continue;
-                string segId = c.Name;
-                if (GameIndex.IsIndexKey(c.Name)) {
-                    string v;
-                    string a = AnchorKeyOf(c, out v);
-                    // Elements without a usable anchor use the "[n]" form, matching SegId for
-                    // index segments.
-                    if (a != null && v.Length > 0 && v.Length <= 120) segId = "{" + a + "=" + v + "}";
-                    else { int o; int.TryParse(c.Name.Substring(1, c.Name.Length - 2),
-                        NumberStyles.None, CultureInfo.InvariantCulture, out o);
-                        segId = "[" + o.ToString(CultureInfo.InvariantCulture) + "]"; }
-                }
-                Repeats(c, role, prefix + "/" + segId, depth + 1, into);
+            foreach (Step st in StepsOf(n)) {
+                if (st.Node.Kids == null) continue;
+                string at = prefix + "/" + st.Id;
+                // StepsOf sets Occurrence only on anchors that repeat under this parent.
+                if (st.Seg.Type == "anchor" && st.Seg.Occurrence > 0) into.Add(role + "|" + at);
+                Repeats(st.Node, role, at, depth + 1, into);
             }
         }
 
         /// <summary>
         /// path holds node names and segs holds key segments; both are pushed and popped together
-        /// around each recursive call.
+        /// around each recursive call. prefix is the text of segs without occurrences, built from
+        /// Step.Id as in Repeats, so lookups in the repeated set match.
         /// </summary>
         static void Walk(GameIndex gi, Record r, string kind, string role, CfgNode root, CfgNode n,
-                         List<string> path, List<KeySegment> segs, Dictionary<string, LeafInfo> found,
+                         List<string> path, List<KeySegment> segs, string prefix, Dictionary<string, LeafInfo> found,
                          Dictionary<string, int> perRole, HashSet<string> seen, bool nestedOnly,
                          HashSet<string> repeated) {
             if (path.Count >= LeafPaths.MaxDepth) return;
-            foreach (CfgNode c in n.Kids) {
-                bool idx = GameIndex.IsIndexKey(c.Name);
+            foreach (Step st in StepsOf(n)) {
+                CfgNode c = st.Node;
                 if (c.Kids != null) {
                     path.Add(c.Name);
-                    KeySegment seg = idx ? Element(n, c) : KeySegment.Of(c.Name);
+                    KeySegment seg = st.Seg;
+                    string at = prefix + "/" + st.Id;
                     // An anchor that is unique in this row but repeated in another row gets
                     // Occurrence 1, so its key equals the key of the first matching element in
                     // that other row.
-                    if (seg.Type == "anchor" && seg.Occurrence == 0 && repeated != null
-                            && repeated.Count > 0
-                            && repeated.Contains(role + "|" + PrefixId(segs) + "/" + SegId(seg)))
+                    if (seg.Type == "anchor" && seg.Occurrence == 0 && repeated.Contains(role + "|" + at))
                         seg.Occurrence = 1;
                     segs.Add(seg);
-                    Walk(gi, r, kind, role, root, c, path, segs, found, perRole, seen, nestedOnly, repeated);
+                    Walk(gi, r, kind, role, root, c, path, segs, at, found, perRole, seen, nestedOnly, repeated);
                     path.RemoveAt(path.Count - 1);
                     segs.RemoveAt(segs.Count - 1);
                     continue;
                 }
                 // Scalar array elements are skipped; when nestedOnly is set, top-level leaves are
                 // skipped too.
-                if (idx) continue;
-                if (path.Count == 0 && GameIndex.IsIndexKey(c.Name)) continue;
+                if (GameIndex.IsIndexKey(c.Name)) continue;
                 if (nestedOnly && path.Count == 0) continue;
                 path.Add(c.Name);
                 string vk;
